The console command that prints an AI profile's values always prints all six combinations of era and conflict state, even when only one is of interest. Finding the relevant block while tuning a profile means scrolling through the rest. Let the user optionally name an era, and then War or Peace, after the score. Unknown words should be refused, and shorter commands should print what they print today.

listAIProfilValues builds its reply from a banner and six fixed calls to logProfile: Colonialism, EmpireExtension and Imperialism, each in Peace and then in War. Nothing in the command line influences which pairs are printed. The usage text offers a profile name and a score, and the score only feeds the score<0 argument. Anything typed after the score has no effect on the output, so someone comparing Imperialism at war between two profiles has to pick one block out of six each time.

I want the selection to follow the score as two further optional words, era first and conflict state second. Putting them last keeps the positions of the profile name and the score, so command lines that stop at the score keep their meaning. The cost is that a score must be given before an era, and an era before a state, so War across all eras cannot be requested alone. Accepting the words in any position would lift that, but it would make a mistyped score ambiguous, and the assignment of 500 just above is probably the fallback for an unreadable score. I prefer the plain positional form, spelled out in the usage text.

For the printing itself, I hold the eras and the states in two arrays that start with every value, in the order the six calls use now, and narrow an array when its word is given. Two nested loops then replace the six calls. Branching around each call would work too, but it would repeat the same test six times. With the eras outside and Peace before War inside, the full listing comes out in the same sequence as before.

Take the arguments Aggressive, 500, Imperialism, War after the command name, assuming that profile exists. Today the body holds the banner and all six sections; with the new lines it holds the banner and the Imperialism War section only. Dropping the last word gives Imperialism in Peace and then in War. With just Aggressive and 500, both arrays stay full and all six sections appear. An unrecognised fourth or fifth word, such as Wor for the state, returns wrongFormatError before any section is formatted. This relies on the two LocalTypes parsers throwing on an unknown word, which I expect but still have to check. A caller does notice one difference: a stray word after the score used to be ignored and is now read as an era.

DebugCommand hands over the parameters array and takes back a CommandResult, so nothing has to change there. The summary comment promises all six pairs, so it needs to mention the narrowing. A test should pin the order of the six sections without a filter, the two sections for an era alone, the single section for an era with a state, and the error result for a bad word in either position.

@@ -202,14 +202,14 @@
 
 
 	/// <summary>
-	/// Dumps a profile's values for each of the six era and conflict state pairs, without needing a
-	/// player.
+	/// Dumps a profile's values for the six era and conflict state pairs, or only for those matching
+	/// the era and conflict state given after the score, without needing a player.
 	/// </summary>
 	public static DebugCommandDefs.CommandResult listAIProfilValues(string[] parameters) {
 		if (parameters == null) {
 			return new DebugCommandDefs.CommandResult("No command", LogType.Error);
 		}
-		string helpStr = DebugCommandDefs.helpMessage+parameters[0]+" <ProfileName> (<Score>) - Pour deathmatch -1, sinon 500, 1000, 1500";
+		string helpStr = DebugCommandDefs.helpMessage+parameters[0]+" <ProfileName> (<Score>) (<Colonialism|EmpireExtension|Imperialism>) (<War|Peace>) - Pour deathmatch -1, sinon 500, 1000, 1500";
 		
 		if (parameters.Length == 1 || (parameters.Length == 2 && parameters[1].Equals("?"))) {
 			return new DebugCommandDefs.CommandResult(helpStr, LogType.Warning);
@@ -230,17 +230,33 @@
 				score = 500;
 			}
 		}
+		// Every era and conflict state is listed unless the arguments after the score narrow them.
+		ScenarioEraType[] eras = new ScenarioEraType[] {
+			ScenarioEraType.Colonialism, ScenarioEraType.EmpireExtension, ScenarioEraType.Imperialism
+		};
+		NationConflictStateType[] states = new NationConflictStateType[] {
+			NationConflictStateType.Peace, NationConflictStateType.War
+		};
+		try {
+			if (parameters.Length > 3) {
+				eras = new ScenarioEraType[] { LocalTypes.str2ScenarioEraType(parameters[3]) };
+			}
+			if (parameters.Length > 4) {
+				states = new NationConflictStateType[] { LocalTypes.str2NationConflictStateType(parameters[4]) };
+			}
+		} catch {
+			return new DebugCommandDefs.CommandResult(DebugCommandDefs.wrongFormatError, LogType.Error);
+		}
 		// A fresh TallenorIA is created only to format the profile, so no live player's AI is touched.
 		TallenorIA ia = new TallenorIA();
 		List<string> strs = new List<string>();
 
 		strs.Add(string.Format("\n\n|----------\n|   PROFILE \"{0}\"\n|----------",parameters[1]));
-		strs.Add(ia.logProfile(score<0,parameters[1],ScenarioEraType.Colonialism,NationConflictStateType.Peace));
-		strs.Add(ia.logProfile(score<0,parameters[1],ScenarioEraType.Colonialism,NationConflictStateType.War));
-		strs.Add(ia.logProfile(score<0,parameters[1],ScenarioEraType.EmpireExtension,NationConflictStateType.Peace));
-		strs.Add(ia.logProfile(score<0,parameters[1],ScenarioEraType.EmpireExtension,NationConflictStateType.War));
-		strs.Add(ia.logProfile(score<0,parameters[1],ScenarioEraType.Imperialism,NationConflictStateType.Peace));
-		strs.Add(ia.logProfile(score<0,parameters[1],ScenarioEraType.Imperialism,NationConflictStateType.War));
+		for (int i = 0; i < eras.Length; i++) {
+			for (int j = 0; j < states.Length; j++) {
+				strs.Add(ia.logProfile(score<0,parameters[1],eras[i],states[j]));
+			}
+		}
 
 		return new DebugCommandDefs.CommandResult("Profil "+parameters[1]+" values :", LogType.Log, string.Join("\n",strs.ToArray()));
 	}
